The camera shake on a plane crash is awkward to follow. Start looks up the camera object by name twice, and the distance-scaled shake sits inline in the impact branch with the 100-unit range written out twice. Tidy both without changing how strong the shake is.

Today Start calls GameObject.Find("Cam") twice: once to read the camera position into camPos, and again to get the WHCameraRandomShaker component. Both need the same object, so the second search is repeated work, and the two lines could silently drift apart if the name ever changes. In Update, the impact branch already spawns the dirt burst, the destroyed model and the explosion. It also computes the distance from camPos to the wreck, checks dist<100, scales the shaker's minScale and maxScale by 1f-(dist/100f), and calls doRandomShake. The range 100 appears twice as a bare literal, and the shake logic makes a long branch even harder to read.

I will store the result of GameObject.Find("Cam") in a local variable in Start and read both camPos and shaker from it. I will move the shake into a private ShakeCamera method that takes the impact point, and name the range in a private constant, so the cutoff and the falloff cannot disagree. I keep the method private, and SetThrusters and the public fields stay as they are, so the code that adds the component and sets exposionUpwards, dirtImpact and destroyed, and the call to SetThrusters from the plane, keep working. I pass transform.position in explicitly instead of reading it inside the method. That keeps the method about the shake alone, and the call sits before Destroy(gameObject) just as the old code did.

Behaviour must not change. At a distance of 40 the multiplier is 0.6, giving minScale 0.15 and maxScale 0.6, both before and after. At exactly 100 the strict comparison still skips the shake, and beyond 100 nothing happens. camPos is still captured once in Start, so a camera that moves later is still measured from its starting spot. That is unchanged, and not something to fix here.

A test should check the scales at a distance such as 40 and confirm that nothing fires at 100 or more. The header comment's "distance-scaled camera shake" remains accurate.

@@ -33,9 +33,11 @@
 	
 	void Start () {
 		
-			camPos = GameObject.Find("Cam").transform.position;
+			GameObject cam = GameObject.Find("Cam");
 			
-			shaker = GameObject.Find("Cam").GetComponent<WHCameraRandomShaker>();
+			camPos = cam.transform.position;
+			
+			shaker = cam.GetComponent<WHCameraRandomShaker>();
 		
 			if(Random.Range(0,2)==1)
 			{
@@ -95,19 +97,28 @@
 			
 			GameObject.Destroy(destroyedPlane,10);
 			
-			float dist = Vector3.Distance(camPos,transform.position);
-			
-			if(dist<100)
-			{
-				float multiplier = 1f-(dist/100f);
-				
-				shaker.minScale = 0.25f*multiplier;
-				shaker.maxScale = 1f*multiplier;
-				
-				shaker.doRandomShake();
-			}
+			ShakeCamera(transform.position);
 			
 			Destroy(gameObject);
 		}
 	}
+	
+	// Beyond this distance from the camera an impact causes no shake.
+	private const float shakeRange = 100f;
+	
+	// Shakes the camera with a strength that fades linearly to nothing at shakeRange.
+	private void ShakeCamera(Vector3 impactPoint)
+	{
+		float dist = Vector3.Distance(camPos,impactPoint);
+		
+		if(dist<shakeRange)
+		{
+			float multiplier = 1f-(dist/shakeRange);
+			
+			shaker.minScale = 0.25f*multiplier;
+			shaker.maxScale = 1f*multiplier;
+			
+			shaker.doRandomShake();
+		}
+	}
 }
